When producing a migration report fails, the raw exception from the failing call reaches the caller. Nothing says whether the template could not be read, the template itself is broken, or the report could not be saved, and an error inside the template does not say which template file it came from. Each failure should state the step and the path involved, followed by the underlying message, with the original exception kept inside. File access failures should surface as IOException and template failures as InvalidOperationException. Successful rendering must behave as it does now.

RenderReport does four things that can fail for reasons outside the program: it reads the template from disk, hands the text to the template compiler, creates the output directory and writes the html file. None of these calls has any handling around it, so whatever exception comes out goes straight to the caller. The type and text are those of the file system or the compiler, which know nothing about migration reports.

The compile step is the worst of them. CompileFile is given the template text and renderData, but never the path the text came from. An error raised there therefore cannot name the template file unless the template happens to mention itself. Only this method still holds both the failure and TemplateFilePath, so this is the right place to join them. The file system messages are often better, since they tend to include a path, but they still do not say what role that path plays.

Take a template at C:\app\Report.cshtml whose markup has a mistake, and suppose the compiler throws with the message "Unexpected token". Under the present lines the caller gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading "Cannot render the migration report template 'C:\app\Report.cshtml': Unexpected token", with the compiler's exception as InnerException. Now take outputDir "C:\out" and fileNameNoExt "report1", where report1.html is open and locked in another program. Today the bare sharing error escapes; afterwards the message starts with "Cannot write the migration report file 'C:\out\report1.html': " and continues with the system's text.

I could put one try block around the whole body and throw a single "report failed" error, but that would lose the distinction that matters. A missing template points to a broken installation, a template that does not compile points to an edit of the template, and an unwritable directory points to the choice of output location. Four small blocks, each around one call, keep those apart. I also keep directory creation separate from writing the file, because the useful path differs: outputDir in the first case, reportPath in the second.

For the exception types I stay with the standard library. A custom exception would be one more type for callers to learn, and nothing here needs extra properties on it. File access trouble becomes IOException, which is the base of the missing file, missing directory and sharing errors, so a caller that catches IOException around these file operations still catches them. UnauthorizedAccessException is not an IOException, yet for the person running the migration a denied folder is the same kind of problem, so I convert it too. A small predicate, IsFileAccessError, holds that pair so the three filters cannot drift apart.

The filters on the file operations are deliberately narrow. A null or malformed outputDir raises an argument exception, which is a mistake by the caller and not a condition of the disk, so it keeps passing through unchanged. For the compile step I cannot be that selective: ITemplateCompiler is an interface, and its implementations probably throw types of their own from whatever engine they use, besides anything the template's own code throws while it runs. There I catch Exception. Building ReportRenderData stays outside the block, because a failure in it is not a fault of the template.

There is a visible cost for callers. Code that catches FileNotFoundException or UnauthorizedAccessException specifically, or a compiler's own exception type, no longer matches and has to look at InnerException. An IOException thrown inside the compiler also arrives as InvalidOperationException. I still have to check whether any caller relies on such types. The report rendering test I know of constructs the renderer with a RazorTemplateCompiler and calls RenderReport with an output directory and "MigrationReport_1"; neither signature changes, so that code keeps compiling.

On success the sequence is the same: read, compile, create the directory, combine the path, write, return a MigrationReport for reportPath. A failed read or compile still happens before the output directory is touched, so neither leaves an empty folder behind. I do not try to delete a partly written file after a failed write. The write replaces any existing file at that path, and cleaning up could hide the first error behind a second one.

Tests should pin each step separately. A mock file system without the template should give an IOException whose message contains the template path and whose InnerException is the original error. A compiler stub that throws should give InvalidOperationException with the same template path and the same inner instance, and the output directory should not exist afterwards. Failures in directory creation and in writing should name outputDir and the full .html path respectively, with an UnauthorizedAccessException variant for at least one. Finally, a null outputDir should still produce an argument exception rather than IOException.

@@ -3,9 +3,11 @@
  * fixed at construction, relative to the application's base directory. RenderReport wraps the
  * report data with localized strings, reads the template again on every call, passes it to the
  * template compiler, and writes the output as an .html file in the given directory. It then
- * returns a MigrationReport that points to that file.
+ * returns a MigrationReport that points to that file. If a step fails, the exception names the
+ * step and the path involved, and keeps the original error as its inner exception.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 
 using Sitecore.ExpressMigration.Core.Configuration;
@@ -52,26 +54,66 @@
       this.TemplateFilePath = fileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, templateRelativePath);
     }
 
+    /// <exception cref="IOException">The template, output directory or report file cannot be accessed.</exception>
+    /// <exception cref="InvalidOperationException">The template fails to compile or run.</exception>
     public IMigrationReport RenderReport(MigrationReportData data, string outputDir, string fileNameNoExt)
     {
       // Create render model
       var renderData = new ReportRenderData(data, this.LocalizationService);
 
       // Render
-      var template = this.FileSystem.File.ReadAllText(this.TemplateFilePath);
+      string template;
+      try
+      {
+        template = this.FileSystem.File.ReadAllText(this.TemplateFilePath);
+      }
+      catch (Exception ex) when (IsFileAccessError(ex))
+      {
+        throw new IOException($"Cannot read the migration report template '{this.TemplateFilePath}': {ex.Message}", ex);
+      }
+
       // The compiler receives ReportRenderData as its model, so the template reaches data through
       // ReportData and labels through Strings.
-      var htmlContent = this.TemplateCompiler.CompileFile(template, renderData);
+      string htmlContent;
+      try
+      {
+        htmlContent = this.TemplateCompiler.CompileFile(template, renderData);
+      }
+      catch (Exception ex)
+      {
+        // The compiler only sees the template text, so the file it came from is added here.
+        throw new InvalidOperationException($"Cannot render the migration report template '{this.TemplateFilePath}': {ex.Message}", ex);
+      }
       
       // Save
-      this.FileSystem.Directory.CreateDirectory(outputDir);
+      try
+      {
+        this.FileSystem.Directory.CreateDirectory(outputDir);
+      }
+      catch (Exception ex) when (IsFileAccessError(ex))
+      {
+        throw new IOException($"Cannot create the migration report directory '{outputDir}': {ex.Message}", ex);
+      }
+
       // For outputDir "C:\out" and fileNameNoExt "report1" this gives "C:\out\report1.html".
       // CreateDirectory has already ensured that the folder exists, and WriteAllText replaces any
       // existing file at that path.
       var reportPath = this.FileSystem.Path.Combine(outputDir, $"{fileNameNoExt}.html");
-      this.FileSystem.File.WriteAllText(reportPath, htmlContent);
+      try
+      {
+        this.FileSystem.File.WriteAllText(reportPath, htmlContent);
+      }
+      catch (Exception ex) when (IsFileAccessError(ex))
+      {
+        throw new IOException($"Cannot write the migration report file '{reportPath}': {ex.Message}", ex);
+      }
 
       return new MigrationReport(reportPath);
     }
+
+    private static bool IsFileAccessError(Exception exception)
+    {
+      return exception is IOException || exception is UnauthorizedAccessException;
+    }
   }
 }
